The brewing step list has no clean way to switch from one recipe to another. Filling it again without clearing it first leaves the previous recipe's steps in place and puts the new ones beneath them, with the numbering starting over at 1. Clearing it also does not forget the objects it destroyed, so a list that stays alive keeps piling up dead entries. Setting the content should replace whatever the list showed before, and clearing should leave it truly empty. Step numbers, prefab choice and the skipping of unknown step types must stay as they are.

SetContent goes through the brewing steps, picks a prefab by the type of the goal data, instantiates it under this transform, fills it with the next number and records it in _createdStepObjects. Nothing at its start looks at what is already there. It sets index to 0 and begins adding. RemoveAllItems walks the record and calls Destroy on each object, then ends without touching the list. So the record only ever grows, and a second SetContent stacks on top of the first.

Take a recipe with an ingredient step and a fire step, and set it twice in a row. Under the present lines the first call makes two objects numbered 1 and 2, and the second makes two more, also numbered 1 and 2. The transform then has four step children reading 1, 2, 1, 2, and the record holds four entries. With the new lines the second call takes down the first pair before it builds its own, so once the frame's destruction has run there are two objects, 1 and 2, and the record holds two entries.

The other path is the careful caller that clears between recipes. Take that same recipe, then a clear, then a recipe with a single ladle step, then a clear. The record's count today goes 2, 2, 3, 3, because clearing never shrinks it, and the last clear calls Destroy again on two objects that are long gone. That is most likely harmless in Unity, but it is wasted work that increases with every recipe opened, and the Count check at the top stops meaning anything after the first fill. With the record cleared the counts go 2, 0, 1, 0, and the check is right again.

I could leave SetContent as an append and expect every caller to clear first. I prefer to have SetContent do it, because the numbering already restarts on each call, which only makes sense if one call stands for one whole list. Calling RemoveAllItems from SetContent also keeps a single teardown path. A caller that already clears first still works: the inner call finds an empty record and returns. A caller that relies on two calls adding up would see a difference, and that is probably nobody given the restarting numbers, but it should be checked.

While I am in the switch, the three cases repeat the same sequence: instantiate, look for the view model, fill, record. They differ only in prefab, view model type and goal data. I want the instantiate and record part in one generic helper that returns whether the view model is found, so that the lifetime rule lives in one place. The SetContent calls on the view models stay in the cases, since each takes its own goal data type and I have no reason to assume a shared interface for them. The helper needs no type constraint, because TryGetComponent takes none.

The helper also lets me fix the order of recording. Today an object enters the record only after its view model has been filled. If that fill throws, the object already sits under the transform but is never recorded, so no later clear can reach it. Once SetContent promises to replace the old list, such an orphan would break the promise. Recording straight after Instantiate closes that gap: the exception still reaches the caller, and the next SetContent or RemoveAllItems removes the partial list.

Some behaviour must not move. The number goes up only inside the branch where the view model is found, so a prefab lacking it is still instantiated and recorded, shows no content and uses no number. A step whose goal data matches no case still gets nothing, so ingredient, unknown, fire is numbered 1, skipped, 2. An empty sequence now leaves an empty list, which follows from replacing.

Timing deserves a thought, since Destroy is deferred to the end of the frame. Right after a replacing SetContent, the old children are still under the transform next to the new ones. Unity carries out the destruction before it renders, so the player should not see both. I considered deactivating the old objects first, but that would throw on an object something else had already destroyed, and I see no need for it here. Code that counts children in the same frame would see both sets, just as it does today after a clear and a refill.

A play mode test should set two different recipes in a row, wait a frame, and check that only the second one's objects remain, numbered from 1. Others should clear and refill a few times, clear twice in succession, and put an unknown goal type between two known ones to pin the numbering. A view model that throws while being filled, followed by a successful SetContent, would cover the recording order. The comments describing the record and the class need to say that the list is replaced, because they currently speak of every object ever instantiated.

@@ -1,8 +1,9 @@
 /*
  * Builds the step list of a recipe. For each brewing step it instantiates the prefab matching the
  * type of the step's goal data under this transform, fills it with a running step number and
- * records the object. RemoveAllItems later destroys the recorded objects. Steps whose goal data
- * matches none of the three handled types get no object and no number.
+ * records the object. Each SetContent call replaces the list shown before it, and RemoveAllItems
+ * takes the list down without building a new one. Steps whose goal data matches none of the three
+ * handled types get no object and no number.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -23,7 +24,8 @@
         [SerializeField] private GameObject _fireControlStepObject;
         [SerializeField] private GameObject _ladleStirStepObject;
         /// <summary>
-        /// Holds every object SetContent instantiated, so RemoveAllItems can destroy them.
+        /// Holds the objects of the list currently shown, so RemoveAllItems can destroy them.
+        /// It is empty while no list is shown.
         /// </summary>
         private List<GameObject> _createdStepObjects = new List<GameObject>();
         
@@ -31,8 +33,14 @@
 
         protected override void UnbindViews() { }
 
+        /// <summary>
+        /// Shows the given steps, numbered from 1, in place of any steps shown before.
+        /// </summary>
         public void SetContent([NotNull]IEnumerable<BrewingRecipe.BrewingStep> brewingSteps)
         {
+            // One call stands for one whole list, so the previous recipe's steps go first.
+            RemoveAllItems();
+
             int index = 0;
             // The number is pre-incremented only when a view model is found, so the first step
             // shows 1. For example, steps ingredient, unknown, fire are numbered 1, skipped, 2.
@@ -41,38 +49,46 @@
                 switch (step.GoalData)
                 {
                     case IngredientSelectPhaseGoalData ingredientSelectStep:
-                        GameObject ingredientSelectStepObject = Instantiate(_ingredientSelectStepObject, transform);
-                        // A prefab without this view model is still instantiated and recorded, but
-                        // it shows no content and uses up no number.
-                        if (ingredientSelectStepObject.TryGetComponent(out IngredientSelectStepListUIViewModel ingredientSelectStepSlotViewModel))
+                        if (TryCreateStepObject(_ingredientSelectStepObject, out IngredientSelectStepListUIViewModel ingredientSelectStepSlotViewModel))
                         {
                             ingredientSelectStepSlotViewModel.SetContent(++index, ingredientSelectStep);
                         }
-                        _createdStepObjects.Add(ingredientSelectStepObject);
                         break;
                     case FireControlPhaseGoalData fireControlStep:
-                        GameObject fireControlStepObject = Instantiate(_fireControlStepObject, transform);
-                        if (fireControlStepObject.TryGetComponent(out FireControlStepUIViewModel fireControlStepSlotViewModel))
+                        if (TryCreateStepObject(_fireControlStepObject, out FireControlStepUIViewModel fireControlStepSlotViewModel))
                         {
                             fireControlStepSlotViewModel.SetContent(++index, fireControlStep);
                         }
-                        _createdStepObjects.Add(fireControlStepObject);
                         break;
                     case LadleStirPhaseGoalData ladleStirPhaseGoalData:
-                        GameObject ladleStirStepObject = Instantiate(_ladleStirStepObject, transform);
-                        if (ladleStirStepObject.TryGetComponent(out LadleStirStepUIViewModel ladleStirStepSlotViewModel))
+                        if (TryCreateStepObject(_ladleStirStepObject, out LadleStirStepUIViewModel ladleStirStepSlotViewModel))
                         {
                             ladleStirStepSlotViewModel.SetContent(++index, ladleStirPhaseGoalData);
                         }
-                        _createdStepObjects.Add(ladleStirStepObject);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Instantiates a step prefab under this transform, records it and looks up its view model.
+        /// A prefab without the view model is still instantiated and recorded, but the result is
+        /// false, so it shows no content and uses up no number.
+        /// </summary>
+        private bool TryCreateStepObject<TViewModel>(GameObject stepPrefab, out TViewModel viewModel)
+        {
+            GameObject stepObject = Instantiate(stepPrefab, transform);
+            // Recorded before it is filled, so that RemoveAllItems reaches it even if filling throws.
+            _createdStepObjects.Add(stepObject);
+            return stepObject.TryGetComponent(out viewModel);
+        }
+
+        /// <summary>
+        /// Destroys the steps currently shown and leaves the list empty.
+        /// </summary>
         public void RemoveAllItems()
         {
-            // Nothing has been created, so there is nothing to destroy.
+            // No list is shown, so there is nothing to destroy.
             if(_createdStepObjects.Count <= 0)
                 return;
             
@@ -81,6 +97,9 @@
                 // Unity's Destroy takes effect at the end of the current frame, not immediately.
                 Destroy(stepObject);
             }
+
+            // Forget the destroyed objects, so the next list starts from an empty record.
+            _createdStepObjects.Clear();
         }
     }
 }
